The tests for the company jobs check only one side of several rules. The status strip test never checks that the user's label is visible, nor what happens when another user follows or one returns after there was none. The host's answer to a company change is only ever yes. A wrong bank account number is tried only ahead of a right one, and a repeated account in only one pair of spellings, side by side. Please cover those other sides too, keeping every present check, so that a regression in any of them gets noticed.

These tests pin three jobs, and each one stops at the half of its rule that is easiest to reach. The name CloudIdUser_ShownInTheStatusStripOfTheAdministrationModuleOnly promises that the user is shown, yet in the ADM module the check reads only the label's Text. Text says nothing about visibility: a label with the right text and Available set to false would pass. The only look at Available comes after SetUser(null), where false is wanted, so a label that is never available satisfies every present assertion.

The same sequence has just two steps in ADM: one user, then none. Nothing replaces a user who is already shown, and nobody follows an absent one. Those are the steps where a label kept on the strip tends to go wrong, by holding the old text, by being created a second time, or by staying hidden. I want the sequence to run through a replacement, a null and a return, checking text and Available at each step with a user. The two user strings the test already passes are enough, because each call then hands over a value different from the one before.

The label lookup appears in full at each assertion, and more steps would repeat it many times. A small local function that finds the label and insists on Single keeps the steps readable. Calling it afresh each time matters: it catches a duplicate label after every change, which a reference held from the first lookup would not. The HMF assertion keeps its own Find, since it expects an empty result and Single would throw there.

For the company change, the handler returns a constant true. An implementation that returned true whenever some handler is attached, ignoring what it says, would satisfy all three present assertions. With a handler that answers false, such an implementation still gives true, and nothing here would notice. I let the handler return a local variable, keep the yes case as it is, then switch the variable to false and ask again. The second call must give false.

A false result on its own is ambiguous, because the same call also gives false before any handler is attached. So the refusal has to be paired with proof that the host was asked. Passing a second ChangeCompanyLoginEventArgs does this: seen must become that new object, and a leftover reference from the first request cannot pass for it. I considered a theory over true and false instead, but one handler that changes its mind also shows that the first answer is not remembered, which two separate runs would not.

In the bank account test, the number ending in 2875 stands first and the right one second. The chosen account is probably put after those already there, so the more natural place for a wrong number is the end. A validator that examined only the first entry would satisfy the present assertion. With a right number, a blank one and then 61109010140000071219812875, I expect exactly one refusal whose message contains 2875. That input is not tried at all today. I run it in three spellings, spaced, unspaced and with the PL prefix, since the existing cases already mix those forms for right numbers.

Duplicates have a similar gap. Today one pair is compared, a spaced number with PL against the bare digits, and the two stand next to each other. A comparison of neighbours only would pass. I put an unrelated account between the one already there and the chosen one, and go through four spellings of the chosen number, including the one identical to the stored form. Each must bring exactly one refusal.

Counting a refusal does not by itself say why it came. If the validator disliked the spelling itself, the duplicate case would still show one error. So each spelling is first checked beside the unrelated account alone, where the result must be empty. For PL61109010140000071219812874 that means no refusals next to the 60 number and one refusal once the 61 number is there too. The difference between the two calls can then only come from the repeated account.

These cases need several inputs, so they fit xUnit theories better than a longer fact, and a failure then names the spelling. That requires the Refusals helper outside the one fact, as a private static method of the class. Its body stays the same: it builds the banking info from the numbers and picks the ObjectValidationException errors from the result. I deliberately leave out two blank numbers together, and a number both wrong and repeated, because the present assertions do not settle how many refusals those should bring.

No production code is involved and no existing expectation is relaxed; the three calls in the bank fact and all three host assertions keep their meaning. The comment on the status strip test should mention replacement and hiding, since that becomes part of what it pins. The remaining assumption is that the jobs really behave this way in the new steps. It follows from the rules the tests already state, but it still has to be checked by running them, and a failure there would point at the job rather than at a case to soften.

@@ -27,9 +27,15 @@
             return c;
         }
 
+        /// <summary>The validation errors of a banking info holding accounts of the given numbers, in that order.</summary>
+        static Exception[] Refusals(params string[] numbers) => new CResult(FBankingInfos.ValidateBankingInfo(
+                new CBankingInfo("", numbers.Select(n => (IAccount)new CAccount("Rachunek", "Bank", n)).ToArray())))
+            .GetErrors(true, typeof(ObjectValidationException));
+
         /// <summary>
         /// The cloud-ID user's name goes to the status strip of the administration module (014's controller
         /// hands each user change to 015's UI controller); other modules show nothing.
+        /// A further user takes the place of the one shown, and the label is hidden while there is none.
         /// </summary>
         [Fact]
         public void CloudIdUser_ShownInTheStatusStripOfTheAdministrationModuleOnly()
@@ -39,6 +45,7 @@
             c.Resolve<ICurrentUserSymfoniaIdController>();
             string moduleCode = FApplication.Info.MainModuleCode;
             var strip = new StatusStrip();
+            ToolStripItem UserLabel() => strip.Items.Find("H_LorvomexIdLabel", false).Single();
             FOGS.FStatusStrip.StatusStrip = strip;
             try
             {
@@ -48,9 +55,17 @@
 
                 FApplication.Info.MainModuleCode = "ADM";
                 service.SetUser("jan@firma.pl");
-                Assert.Equal("jan@firma.pl", strip.Items.Find("H_LorvomexIdLabel", false).Single().Text);
+                Assert.Equal("jan@firma.pl", UserLabel().Text);
+                Assert.True(UserLabel().Available);
+                service.SetUser("anna@firma.pl");
+                Assert.Equal("anna@firma.pl", UserLabel().Text);
+                Assert.True(UserLabel().Available);
+
                 service.SetUser(null);
-                Assert.False(strip.Items.Find("H_LorvomexIdLabel", false).Single().Available);
+                Assert.False(UserLabel().Available);
+                service.SetUser("jan@firma.pl");
+                Assert.Equal("jan@firma.pl", UserLabel().Text);
+                Assert.True(UserLabel().Available);
             }
             finally
             {
@@ -68,9 +83,15 @@
             Assert.False(service.InvokeChangeCompanyRequest(this, args));
 
             object seen = null;
-            service.ChangeCompanyRequest += (s, e) => { seen = e; return true; };
+            bool answer = true;
+            service.ChangeCompanyRequest += (s, e) => { seen = e; return answer; };
             Assert.True(service.InvokeChangeCompanyRequest(this, args));
             Assert.Same(args, seen);
+
+            answer = false;
+            var refused = new ChangeCompanyLoginEventArgs();
+            Assert.False(service.InvokeChangeCompanyRequest(this, refused));
+            Assert.Same(refused, seen);
         }
 
         /// <summary>
@@ -80,13 +101,37 @@
         [Fact]
         public void ChosenBankAccount_RefusedForAWrongNumberOrOneAlreadyThere()
         {
-            Exception[] Refusals(params string[] numbers) => new CResult(FBankingInfos.ValidateBankingInfo(
-                    new CBankingInfo("", numbers.Select(n => (IAccount)new CAccount("Rachunek", "Bank", n)).ToArray())))
-                .GetErrors(true, typeof(ObjectValidationException));
-
             Assert.Empty(Refusals("61 1090 1014 0000 0712 1981 2874", "PL60102010260000042270201111", ""));
             Assert.Contains("2875", Assert.Single(Refusals("61 1090 1014 0000 0712 1981 2875", "60 1020 1026 0000 0422 7020 1111")).Message);
             Assert.Single(Refusals("PL61 1090 1014 0000 0712 1981 2874", "61109010140000071219812874"));
         }
+
+        /// <summary>A wrong number is refused after right ones too, however it is spelled.</summary>
+        [Theory]
+        [InlineData("61 1090 1014 0000 0712 1981 2875")]
+        [InlineData("61109010140000071219812875")]
+        [InlineData("PL61109010140000071219812875")]
+        public void ChosenBankAccount_WrongNumberRefusedAfterRightOnes(string chosen)
+        {
+            Exception refusal = Assert.Single(Refusals("PL60102010260000042270201111", "", chosen));
+            Assert.Contains("2875", refusal.Message);
+        }
+
+        /// <summary>
+        /// An account already there is recognised however the chosen one is spelled, also with another account
+        /// between the two; while it is not there, the same spelling passes.
+        /// </summary>
+        [Theory]
+        [InlineData("61 1090 1014 0000 0712 1981 2874")]
+        [InlineData("61109010140000071219812874")]
+        [InlineData("PL61 1090 1014 0000 0712 1981 2874")]
+        [InlineData("PL61109010140000071219812874")]
+        public void ChosenBankAccount_OneAlreadyThereRecognisedInEverySpelling(string chosen)
+        {
+            const string there = "61 1090 1014 0000 0712 1981 2874";
+            const string other = "60 1020 1026 0000 0422 7020 1111";
+            Assert.Empty(Refusals(other, chosen));
+            Assert.Single(Refusals(there, other, chosen));
+        }
     }
 }
